When the PIN saved on this machine for a certificate key is no longer right, for example after the user changes it, the saved value is used every time and the user never gets a chance to type the new one. The user should be told that the saved PIN was refused and be asked for it. The same refused value should not be tried on the key again.

With the helper executable present, the lookup reads the saved PIN for the device through GetUserPin, and the only reason it then opens the password dialog is that this value is empty or null. Whether the key still accepts the saved value plays no part. The comment on the pin field says the cache is reset by every failed PIN check, which sounds like a way out, but it is not one here: with the cache empty, the next lookup goes back to the same registry value and gets the same wrong PIN. The user stays stuck until the saved entry itself is changed.

Take a device AB12 with 1234 saved while the key's real PIN is now 5678. Under the present lines rPin becomes 1234, the empty test is false, and the dialog is skipped on this call and on each later one. Under the new lines CheckUserPin is asked about 1234 first. It does not return 1, so the user sees a message that the saved PIN did not pass, rPin is set to an empty string, and the existing test opens the dialog, where 5678 can be typed.

I also want to remember the refused value. Without that, a typing mistake in the dialog would clear the cache, and the next lookup would present 1234 to the key once more before asking. Keys usually count wrong attempts, so this could use them up quickly. The new rejectedPin field holds the PIN and device number in the same form as the pin cache. Including the device number means a refusal on one key says nothing about another, and including the PIN means that a newly saved 5678 differs from the remembered 1234;AB12 and gets its own check. The initial empty string can never match, because the compared value always contains a semicolon.

Deleting the bad registry entry would be another way, but I prefer to leave saved data alone: a result other than 1 probably also covers driver trouble, not just a wrong PIN. The cost of my choice is that after such a passing failure the same object keeps asking through the dialog for that saved value, which is a mild nuisance. Clearing rPin, instead of opening a dialog of my own, keeps the one existing path to the form in this branch.

A saved PIN that is right is still used without any dialog, at the price of one extra check when it is looked up. An empty or null value skips the new block and reaches the dialog as before. Tests should pin down four cases: a good saved PIN gives no prompt, a refused one gives the message and then the dialog, the same refused one on a second lookup goes straight to the dialog without being checked on the key, and a changed saved value is checked afresh. The program creates this class with a parameterless constructor, which still works.

@@ -44,6 +44,11 @@
         /// and by every failed PIN check.
         /// </summary>
         private string pin = "";
+        /// <summary>
+        /// Last saved PIN that the key refused, in the form "PIN;deviceNum", or "" when none was
+        /// refused; the same saved value is not tried on the key a second time.
+        /// </summary>
+        private string rejectedPin = "";
 
         public override int CAType()
         {
@@ -208,6 +213,26 @@
                     if (File.Exists(Application.StartupPath + @"\DetectionTool2.exe"))
                     {
                         rPin = GetUserPin(deviceNum);
+                        if (rPin != "" && rPin != null)
+                        {
+                            // The saved PIN may be out of date, so it is checked on the key here;
+                            // clearing rPin makes the test below open the dialog.
+                            string savedPin = rPin + ";" + deviceNum;
+                            if (savedPin == rejectedPin)
+                            {
+                                // Already refused by this key: another try would only use up one
+                                // more of its password attempts.
+                                rPin = "";
+                            }
+                            else if (CheckUserPin(rPin) != 1)
+                            {
+                                // A newly saved PIN or another key gives a different value, so it
+                                // still gets its own check.
+                                rejectedPin = savedPin;
+                                rPin = "";
+                                System.Windows.Forms.MessageBox.Show("已保存的证书KEY密码校验未通过，请重新输入！");
+                            }
+                        }
                         if (rPin == "" || rPin == null)
                         {
                             // A modal dialog blocks until the user closes it, and its passText
